The simulation slider can be turned into an arm state, but nothing says which command of the task the arm is executing at that position. Anyone who wants to highlight the running command, or find the one behind an odd pose, has to repeat the time comparison by hand and can easily disagree with the simulation at a boundary between two commands. Please let callers ask for the zero-based position of the active command at any slider value. The answer must always match the command that supplies the arm state, and existing arm state results must not change.

Both GetState overloads do the same work before they diverge. Each multiplies TotalTime by the slider value, walks ComputedCMDs until it meets a command whose EndTotalTime is at or beyond that time, falls back to the last command if none qualifies, and asks the chosen command for its state. The choice itself lives only in the local variable cpt. Once the method returns, the caller has a pose and no idea which command produced it.

That is the gap I want to close. ComputedCMDs is reachable from outside and so is EndTotalTime, so a caller could rebuild the search, but it would have to copy two details that are easy to get wrong. The comparison is >=, not >, so a time that falls exactly on a boundary belongs to the earlier command. A time past every end time goes to the last command instead of to none. A copy that differs on either point would highlight one command while the arm shows another.

For that reason I do not want to write a third copy of the loop beside the two that exist. I move the search into one private helper that takes the task time and returns an index, and both GetState overloads index ComputedCMDs with its result. The new public query, GetCommandIndex, computes the task time from the slider with the same multiplication and calls the same helper. Agreement between the index and the state then follows from the structure, and the rule about boundaries is written down once.

I return an index rather than the X_CMD_Computed object. A position is what a list selection needs, and a caller who wants the object can read it from ComputedCMDs at that position. The reverse is clumsier, because finding the position of an object means another search. The index is zero-based, so it can be used on the list without adjustment.

Take two commands whose cumulative end times are 2 and 5, which makes the task 5 long. At slider 0.4 the task time is 2. The present loop stops at the first command because 2 >= 2, and that command is asked for its state at 2. With the helper, the index is 0 and the same command gets the same time. At slider 0.5 the time is 2.5, the first command fails the comparison and the second passes, so the index is 1. Today a caller sees only the state in both cases.

The edges carry over. At slider 1.2 in the same task the time is 6, no end time reaches it, and the present null check picks the last command and passes 6 on to it. The helper ends its loop and returns Count - 1, which is 1, and GetState still passes 6. A slider of 0 or below lands on the first command, given end times that are not negative. With no commands at all I add no special answer: TotalTime is still read first, and the fallback position is still Count - 1, just as it is now.

I make the query virtual, as both GetState overloads are. Default_task_format_no_offline derives from ArmTaskFormat, and if a derived class replaces GetState with its own way of choosing a command, it needs to be able to replace the index as well. Whether any derived class does so today still has to be checked; if one does, its index should follow its own choice. The signatures of GetState stay as they are, so current callers compile without changes. The summary comment at the top should also mention the new query, since it lists what the class offers.

A test should build a task with at least two commands and pin the index just before a boundary, exactly on it and just after it, then at 0, at 1 and above 1. It should also compare each GetState overload with a direct call to GetState on the command at the returned index, using the same task time. That comparison matters most, because it is what would catch the two answers drifting apart later.

@@ -3,7 +3,8 @@
  * passing in the previous result, collects their TimerJVG samples, and then builds an offline
  * generator through the supplied delegate. Problems are recorded in ErrorInfo rather than thrown.
  * GetState turns a 0–1 slider into task time and asks the matching computed command for the arm
- * state, and GenerateOfflineProgram exports the commands through the generator.
+ * state, GetCommandIndex tells which command that is, and GenerateOfflineProgram exports the
+ * commands through the generator.
  */
 using System;
 using System.Collections.Generic;
@@ -138,28 +139,12 @@
         /// <returns></returns>
         public virtual X_Arm_State GetState(double simulationSliderZeroToOne)
         {
-            X_CMD_Computed cpt = null;
             double totalTime=TotalTime;
 
             double currentTimeofTask = totalTime * simulationSliderZeroToOne;
 
-
-
-            foreach (X_CMD_Computed c in this.ComputedCMDs)
-            {
-                
-                // Using >= puts a time that falls on a boundary into the earlier command: with end
-                // times 2 and 5, a time of 2 picks the first.
-                if (c.EndTotalTime >= currentTimeofTask)
-                {
-                    cpt = c;break;
-                }
-            }
-
-            // This is reached only when the time passes every end time, for example when the
-            // slider is above 1. The absolute task time is then passed on, not a local time.
-            if (cpt == null)
-                cpt = this.ComputedCMDs[this.ComputedCMDs.Count - 1];
+            // The absolute task time is passed on, not a local time.
+            X_CMD_Computed cpt = this.ComputedCMDs[FindCommandIndex(currentTimeofTask)];
 
             return  cpt.GetState(currentTimeofTask);
 
@@ -173,28 +158,38 @@
         public virtual X_Arm_State GetState(double simulationSliderZeroToOne,out List<Transform> Accumulate_ZeroToRootToJoint_m_List)
         {
            
-            X_CMD_Computed cpt = null; double totalTime = TotalTime;
+            double totalTime = TotalTime;
 
             double currentTimeofTask = totalTime * simulationSliderZeroToOne;
 
-
-           foreach (X_CMD_Computed c in this.ComputedCMDs)
-            {
-
-                if (c.EndTotalTime >= currentTimeofTask)
-                {
-                    cpt = c;
-                    break;
-                }
-            }
-
-
-
-            if (cpt == null)
-                cpt = this.ComputedCMDs[this.ComputedCMDs.Count - 1];
+            X_CMD_Computed cpt = this.ComputedCMDs[FindCommandIndex(currentTimeofTask)];
 
             return cpt.GetState(currentTimeofTask,out Accumulate_ZeroToRootToJoint_m_List);
 
+        }
+
+        /// <summary>
+        /// Gets the zero-based position in ComputedCMDs of the command that supplies the arm state
+        /// at the given position of the simulation slider.
+        /// </summary>
+        public virtual int GetCommandIndex(double simulationSliderZeroToOne)
+        {
+            return FindCommandIndex(TotalTime * simulationSliderZeroToOne);
+        }
+
+        int FindCommandIndex(double currentTimeofTask)
+        {
+            for (int i = 0; i < this.ComputedCMDs.Count; i++)
+            {
+                // Using >= puts a time that falls on a boundary into the earlier command: with end
+                // times 2 and 5, a time of 2 picks the first.
+                if (this.ComputedCMDs[i].EndTotalTime >= currentTimeofTask)
+                    return i;
+            }
+
+            // This is reached only when the time passes every end time, for example when the
+            // slider is above 1.
+            return this.ComputedCMDs.Count - 1;
         }
 
         public virtual bool GenerateOfflineProgram(string mainfilename, string filedir)
